The main-menu background and its four edge gradients are fitted to the screen only when the menu first initialises. If the player changes resolution or resizes the window afterwards, they keep the old fit and may no longer cover the screen. They should follow the current screen size while the menu is being updated, without disturbing the alpha fade.

The five sizing calls live inside `fullyInit_Instance`, behind the `mHasBeenInit` guard. The first call sizes everything and every later one returns early, so nothing reacts when the screen changes shape. Simply dropping the guard is wrong, because the same method also snaps the alpha to the press-start value, and repeating that would break a fade in progress. Sizing and alpha setup therefore need separating: the snap stays one-time, while the sizing becomes something I can repeat.

The class advances through `updateManual`, which the save-slots window calls, so the check belongs there. I remember the width and height last fitted and compare them with `Screen.width` and `Screen.height`. Comparing against the remembered size also covers a change that happens while nobody is calling `updateManual`: the next call still sees the difference. Running the sizing calls every frame would be simpler, but it repeats work for a size that rarely changes.

Take a menu initialised at 1920 by 1080 and then switched to 1280 by 1024. Today `updateManual_Instance` only looks at the alpha, so the images keep the fit made for 1920 by 1080. With the check, the next update sees 1280 against 1920, fits all five images once and records the new size; the update after that finds equal values and skips the work. If the size stays at 1920 by 1080, no second fit happens. The fade runs after the check in the same update, with its current value and target untouched.

An update arriving before initialisation must not size anything, since the remembered values are still zero and would always differ, so the check also requires `mHasBeenInit`. The `cUtil` helpers probably set an absolute scale, but it still has to be checked that calling them twice does not compound the 1.05 factor, and that they give the right result in the frame where the size changes. A test should pin down one refit per size change, none before initialisation, and an alpha that carries on undisturbed. The comments claiming one-time sizing need correcting too.

@@ -1,6 +1,7 @@
 /*
  * Manages the main-menu background. It sizes the background image and four edge gradients to the
- * screen once, then fades the background's alpha between a press-start value and another value. A
+ * screen, refits them in updateManual when the screen size changes, and fades the background's
+ * alpha between a press-start value and another value. A
  * static instance registered in Awake backs the static fullyInit, setOnPressStart and
  * updateManual, and each of these does nothing when no instance exists. The class has no Update of
  * its own, so the fade advances only while updateManual is called each frame.
@@ -21,6 +22,8 @@
 	private cPercChanger mPercChanger_BkgAlpha = new cPercChanger(1.0f, 1.0f, 0);
 
 	private bool mHasBeenInit;
+	private int mFittedScreen_W;
+	private int mFittedScreen_H;
 	public static cMainMenu_Background mInstance;
 
 
@@ -40,18 +43,14 @@
 	}
 	private void fullyInit_Instance()
 	{
-		// Makes sure the screen-fill sizing runs only once.
+		// Makes sure the first-time setup runs only once.
 		if (mHasBeenInit)
 		{
 			return;
 		}
 		mHasBeenInit = true;
 
-		cUtil.image_SetScaleToFillScreen(mImage_Background, true, 1.05f);
-		cUtil.image_SetScaleToFillScreen_MainMenu_SetAsW(mImage_GradU, true, 1.05f);
-		cUtil.image_SetScaleToFillScreen_MainMenu_SetAsW(mImage_GradD, false, 1.05f);
-		cUtil.image_SetScaleToFillScreen_MainMenu_SetAsH(mImage_GradL, true, 1.05f);
-		cUtil.image_SetScaleToFillScreen_MainMenu_SetAsH(mImage_GradR, false, 1.05f);
+		fitImagesToScreen();
 
 		// Snaps the alpha to the press-start value, so the first frame shows it without a fade.
 		mPercChanger_BkgAlpha.setCurrentAndTarget_AsSame(cGameSettings.MAINMENU_BKGIMAGE_ALPHA_PRESSSTART);
@@ -59,6 +58,17 @@
 		{
 			mImage_Background.color = new Color(1.0f, 1.0f, 1.0f, mPercChanger_BkgAlpha.mCurrent);
 		}
+	}
+	private void fitImagesToScreen()
+	{
+		mFittedScreen_W = Screen.width;
+		mFittedScreen_H = Screen.height;
+
+		cUtil.image_SetScaleToFillScreen(mImage_Background, true, 1.05f);
+		cUtil.image_SetScaleToFillScreen_MainMenu_SetAsW(mImage_GradU, true, 1.05f);
+		cUtil.image_SetScaleToFillScreen_MainMenu_SetAsW(mImage_GradD, false, 1.05f);
+		cUtil.image_SetScaleToFillScreen_MainMenu_SetAsH(mImage_GradL, true, 1.05f);
+		cUtil.image_SetScaleToFillScreen_MainMenu_SetAsH(mImage_GradR, false, 1.05f);
 	}
 
 
@@ -95,6 +105,12 @@
 	}
 	private void updateManual_Instance()
 	{
+		// The images are refitted only when the screen size differs from the last fitted one.
+		if (mHasBeenInit && (Screen.width != mFittedScreen_W || Screen.height != mFittedScreen_H))
+		{
+			fitImagesToScreen();
+		}
+
 		// The color is rewritten only when updateLinear returns true. The RGB stays white, and
 		// only the alpha changes.
 		if (mPercChanger_BkgAlpha.updateLinear(Time.deltaTime))
